NetworkCallManager retries a failed network call immediately, up to ten attempts in all, with no pause between them. When an endpoint is briefly unreachable, for example while a service restarts or a connection is being re-established, all ten attempts can be spent within milliseconds and the call fails even though a short wait would have let it succeed. Callers need to be able to set a pause between attempts. The pause should apply the same way to the synchronous and both asynchronous calls. It should default to no pause so current behaviour stays as it is, and it should never delay the final exception.

Today each of the three `Execute` overloads runs the call, catches whatever it throws, raises `OnNetworkError` with a zero-based `RetryCount`, and goes straight back to the next attempt. The synchronous overload even says so in a comment: retries follow each other with no delay between attempts. Failures in this kind of code are mostly transient, such as a channel that is faulted or a listener that is briefly down. Ten back-to-back attempts against such an endpoint usually all fail in a burst, so the retry loop adds little over a single call. That is the gap I want to close.

I want an option on the manager itself: a `RetryDelay` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. The manager is created once per proxy and then shared by every call that proxy makes. A property on the instance fits that lifetime better than a parameter on each `Execute` call. A parameter would also mean new overloads next to the three existing ones, and every call site in the proxies would have to pass the value. A settable property leaves the existing `new NetworkCallManager()` calls and all the `Execute(...)` call sites compiling and behaving as they do now.

The setter has to reject values that would silently change meaning further down. `Thread.Sleep` and `Task.Delay` both treat -1 millisecond as "wait forever", and `Task.Delay` throws for anything above `Int32.MaxValue` milliseconds. So the setter throws `ArgumentOutOfRangeException` for negative values and for values whose `TotalMilliseconds` exceeds `int.MaxValue`. A bad setting then fails when it is configured, not in the middle of a retry loop. The property is probably set once while the proxy is built, so I keep it as a plain backing field with no locking.

The waiting goes into two small private helpers next to `FireNetworkError`: one that calls `Thread.Sleep`, and one `async` method that awaits `Task.Delay`. Each copies the field into a local and waits only when the delay is greater than zero. Skipping the zero case matters for the synchronous path, because `Thread.Sleep(TimeSpan.Zero)` is not a true no-op: it gives up the rest of the thread's time slice. With the guard, the default setting behaves exactly like today's loop. The async helper with a zero delay returns an already completed task, so awaiting it continues synchronously and adds no extra hop.

The more important question is where the wait goes. It must fall only between a failure and the next attempt. It must never follow the last failure or a failure whose handler set `Cancel`. Waiting there would only hold up the `NetworkOperationCancelledException` while the caller gets nothing in return. The two async overloads already have the right shape for this. They raise the event, increment the count, and throw if `eventArgs.Cancel` is set or `currentRetryCount >= _MaxRetryCount`. Anything placed after that `if` runs only when another attempt follows. So in both of them I add `await WaitBeforeRetryAsync()` right after the throw check, before `} while (true);`.

The synchronous overload is built differently. It declares `exception` and `eventArgs` outside the loop, tests `!eventArgs.Cancel && currentRetryCount < _MaxRetryCount` in the `do ... while` condition, and throws after the loop. In that shape there is no point inside the body where the code already knows another attempt is coming. I could add an `if` that repeats the loop condition just before the closing brace, but then the same rule would be written twice in one method. I rewrite it to match the async overloads instead: both variables declared inside the body, the same throw check after the event, `WaitBeforeRetry()` after it, and `while (true)`. The logic is the same. The old condition let the loop continue exactly when the new `if` does not throw, and both forms throw `NetworkOperationCancelledException` with the same message, wrapping the latest exception.

The zero-based `RetryCount` comment in the synchronous overload says the loop "ends" when the count reaches 10. After the rewrite the method throws at that point, so I reword the comment. The comment claiming there is no delay between attempts becomes false and goes. The header comment at the top says the call is retried "at once" and that all overloads follow the same count and cancel rules. I update it to describe the optional pause, say that no pause follows the last or a cancelled failure, and include the delay in the rules the overloads share. The sync path needs `Thread.Sleep`, so `using System.Threading;` joins the existing imports.

An example with the test helper that fails twice and then returns 42, and `RetryDelay` at 100 milliseconds: today there are three attempts in immediate succession, the handler sees retry counts 0 and 1, and the result is 42. With the new code the handler still sees 0 and then 1 and the result is still 42, but a 100 millisecond pause follows each of the two failures, so the call takes about 200 milliseconds longer. With the default zero delay, the timings and the reported counts are the same as now.

A second example is a call that always throws, with `RetryDelay` at one second. There are still ten attempts and ten events with counts 0 through 9. There are nine pauses, about nine seconds in all, and the exception is thrown as soon as the tenth failure has been reported. If the handler sets `Cancel` on the first failure, the exception is thrown right after that event with no pause at all, exactly as today.

For the async overloads, the wait does not block a thread. Awaiting `Task.Delay` inside the loop keeps the `await`-inside-`try` structure intact. A faulted task returned by the call is still caught, and the pause sits outside the `try`, so `Task.Delay` cannot itself be mistaken for a network failure. I do not add a cancellation token for the pause. `Cancel` is already the way to stop, and it takes effect before the pause would start.

One limit is worth stating: the delay is fixed, not growing. A backoff factor could come later as a second property on the same helpers. A fixed pause already covers the burst problem and keeps the new surface to one property.

Tests should pin down several things. The default zero delay must not change the existing retry-count sequence or results. With a positive delay, a call that fails twice should take at least two delays. An always-failing call should throw after nine waits, not ten, which a stopwatch can check against lower and upper bounds. Cancelling on the first failure should throw without any wait. Setting a negative `RetryDelay`, or one beyond `Int32.MaxValue` milliseconds, should throw `ArgumentOutOfRangeException`. The same timing checks should run for the `Func<Task<T>>` and `Func<Task>` overloads.

@@ -1,11 +1,14 @@
 /*
- * Runs a network call and retries it at once when it throws, up to ten attempts in all. After each
- * failure it raises OnNetworkError, so subscribers can log the failure or set Cancel to stop
- * further attempts. The synchronous overload and both asynchronous overloads follow the same count
- * and cancel rules. When attempts stop, the last exception is wrapped in
- * NetworkOperationCancelledException.
+ * Runs a network call and retries it when it throws, up to ten attempts in all. By default the next
+ * attempt starts at once; setting RetryDelay makes the manager wait that long before each retry,
+ * which gives a briefly unavailable endpoint time to recover. After each failure it raises
+ * OnNetworkError, so subscribers can log the failure or set Cancel to stop further attempts. The
+ * synchronous overload and both asynchronous overloads follow the same count, delay and cancel
+ * rules. No wait follows the last failure or a cancelled one. When attempts stop, the last
+ * exception is wrapped in NetworkOperationCancelledException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALNOVAN.Integration.Servicebus.Core
@@ -13,6 +16,23 @@
   public class NetworkCallManager
   {
     private const int _MaxRetryCount = 10;
+
+    private TimeSpan _RetryDelay = TimeSpan.Zero;
+
+    // Pause between a failed attempt and the next one. Zero, the default, keeps retries back to
+    // back. Negative values and values beyond Int32.MaxValue milliseconds are rejected, because
+    // the underlying waits would treat them as infinite or fail.
+    public TimeSpan RetryDelay
+    {
+      get { return _RetryDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Retry delay must be zero or positive and no longer than Int32.MaxValue milliseconds");
+        _RetryDelay = value;
+      }
+    }
 
     public event EventHandler<NetworkErrorEventArgs> OnNetworkError;
 
@@ -27,16 +47,34 @@
       }
     }
 
+    private void WaitBeforeRetry()
+    {
+      // A zero delay skips the call entirely, because Thread.Sleep(0) would still yield the thread.
+      TimeSpan delay = _RetryDelay;
+      if (delay > TimeSpan.Zero)
+      {
+        Thread.Sleep(delay);
+      }
+    }
+
+    private async Task WaitBeforeRetryAsync()
+    {
+      TimeSpan delay = _RetryDelay;
+      if (delay > TimeSpan.Zero)
+      {
+        await Task.Delay(delay);
+      }
+    }
+
     public T Execute<T>(Func<T> task)
     {
       var currentRetryCount = 0;
-      Exception exception;
-      NetworkErrorEventArgs eventArgs;
+
       do
       {
+        Exception exception;
         try
         {
-          // Retries follow each other with no delay between attempts.
           return task.Invoke();
         }
         catch (Exception ex)
@@ -44,13 +82,19 @@
           exception = ex;
         }
         // RetryCount is zero-based: the first failure reports 0 and the tenth reports 9, after
-        // which the count reaches 10 and the loop ends.
-        eventArgs = new NetworkErrorEventArgs(exception, currentRetryCount);
+        // which the count reaches 10 and the call throws.
+        var eventArgs = new NetworkErrorEventArgs(exception, currentRetryCount);
         FireNetworkError(eventArgs);
         currentRetryCount++;
-      } while (!eventArgs.Cancel && currentRetryCount < _MaxRetryCount);
 
-      throw new NetworkOperationCancelledException("Network operation has been cancelled", exception);
+        if (eventArgs.Cancel || currentRetryCount >= _MaxRetryCount)
+          throw new NetworkOperationCancelledException("Network operation has been cancelled",
+            exception);
+
+        // The wait comes only when another attempt follows, so a cancelled or final failure
+        // throws at once.
+        WaitBeforeRetry();
+      } while (true);
     }
 
     public async Task<T> Execute<T>(Func<Task<T>> task)
@@ -79,6 +123,8 @@
         if (eventArgs.Cancel || currentRetryCount >= _MaxRetryCount)
           throw new NetworkOperationCancelledException("Network operation has been cancelled",
             exception);
+
+        await WaitBeforeRetryAsync();
       } while (true);
     }
 
@@ -105,6 +151,8 @@
         if (eventArgs.Cancel || currentRetryCount >= _MaxRetryCount)
           throw new NetworkOperationCancelledException("Network operation has been cancelled",
             exception);
+
+        await WaitBeforeRetryAsync();
       } while (true);
     }
   }
